The tests for diagnosis favorites sent to a user and for family history from the portal only follow one item at a time. They would still pass if importing one file cleared every file waiting for that user, or if one relative's answer overwrote another's for the same condition. Cover both situations, since either mix-up would silently lose clinical information.

The favorites check ends by calling UpdateUserDataExportProcessed with waiting.ID and then expecting CheckUserDataExport to come back empty for the receiver. An empty list is the right result when one file was waiting, but it is also what a too-broad update would give. If the update marked everything waiting for that user, and not only the record with that ID, the assertion would hold just the same.

The family history check has a similar gap. It looks up Asthma by description and relation together, but the only other condition it asserts on is Heart disease, found by description alone. No condition occurs for two relatives, so matching that ignored the relation would go unnoticed. That matters because Asthma in the father and Asthma in the mother are different facts on a chart.

I want each situation as its own test, leaving the present ones whole. Stretching the favorites test to two files would blur its final empty check, which is still worth having for the plain case. For the receiver I take the first offered user who is not the sender, because the case does not depend on who it is. Sending abc.json and def.json and marking only abc.json must leave exactly def.json. An update by user would leave nothing and Single would throw; an update that marked nothing would leave two and Single would throw as well. Picking abc.json by its BlobName also avoids relying on the order in which waiting files come back, which I have no reason to fix in a test.

For the history, the chart starts with Asthma for the father as past. The intake then says present for the father and past for the mother. With matching on both description and relation, the father ends with Present true and Past false, and the mother with Past true and Present false. With matching on description alone, the mother's answer would probably land on the father's row, so his Present would be lost or the lookup for the mother would find no row. The present assertions cannot tell these apart, since Asthma and Heart disease never collide. Giving the two relatives opposite flags matters: equal flags would hide an overwrite as long as both rows existed.

I leave one neighbouring question alone: what should happen to a relative already on the chart whom the intake does not mention. Whether completion keeps or replaces such a row is a rule I would have to check first, and a test should not settle it by guesswork. Both relatives are therefore answered in the intake here. I expect the program to handle both cases already, so only the tests need to change; if either one fails, it points at a real mix-up in the update or in the filing.

@@ -32,6 +32,24 @@
                     Assert.Empty(bp.CheckUserDataExport(user.DesktopUserID, "DiagFavorites"));
                     Assert.True(bp.UpdateUserDataExportProcessed(waiting.ID));
                     Assert.Empty(bp.CheckUserDataExport(to.ID, "DiagFavorites"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportingOneFavoritesFileLeavesTheOtherWaiting()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                using (var bp = new CommonBp(user.ConnectionString))
+                {
+                    var to = bp.GetUserUserList(user.DesktopUserID).First(u => u.ID != user.DesktopUserID);
+                    Assert.True(bp.InsertUserDataExport("DiagFavorites", user.DesktopUserID, to.ID, "abc.json").Value);
+                    Assert.True(bp.InsertUserDataExport("DiagFavorites", user.DesktopUserID, to.ID, "def.json").Value);
+                    var imported = bp.CheckUserDataExport(to.ID, "DiagFavorites").Single(e => e.BlobName == "abc.json");
+                    Assert.True(bp.UpdateUserDataExportProcessed(imported.ID));
+                    Assert.Equal("def.json", bp.CheckUserDataExport(to.ID, "DiagFavorites").Single().BlobName);
                 }
             }
         }
@@ -134,6 +152,29 @@
         }
 
         [Fact]
+        public void SameConditionAnsweredForTwoRelativesIsFiledForEach()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var db = ClinicalTests.SignIn(server);
+                var visit = new VisitData(db, 2);
+                visit.LoadData();
+                visit.InsertPortal(true, false);
+                db.InsertFamilyHealthHistory(visit.PatientID, "Asthma", "Father", false, false, true, false);
+                db.InsertPortalFamilyHealthHistory(visit.PortalID, "Asthma", "Father", true, false, false, false);
+                db.InsertPortalFamilyHealthHistory(visit.PortalID, "Asthma", "Mother", false, false, true, false);
+                db.ProcessPortal(visit.PortalID);
+                var history = db.GetFamilyHealthHistory(visit.PatientID);
+                var father = history.Single(h => h.Description == "Asthma" && h.Relation == "Father");
+                var mother = history.Single(h => h.Description == "Asthma" && h.Relation == "Mother");
+                Assert.True(father.Present);
+                Assert.False(father.Past);
+                Assert.True(mother.Past);
+                Assert.False(mother.Present);
+            }
+        }
+
+        [Fact]
         public void NoteModulesPageOpensWithTheBuiltInMicronotesToShare()
         {
             using (var server = new ApiServer.Server().Start(0))
